Setting Mute on the player does nothing: the value is stored, but connected clients go on hearing the audio at full level. Make it work. While muted, clients should keep receiving the stream at its normal pace, but carrying silence, so that players on the other end neither stall nor disconnect. Muting should take effect on audio that is already queued, and unmuting should resume with current sound rather than a backlog. Neither switch should produce an audible click. A stream started while muted should be silent from its first sample. Callers should also be able to read the mute state back.

The Mute property has only a setter, and all it does is copy the value into the _mute field. On the sending side, a chunk is read from _audioStream into _samplesBufferPtr and the very next step is CreateTcpPacket on that same pointer. Nothing between the two asks whether the player is muted, so a caller who sets Mute to true gets no error and no silence either. That is worse than having no property, because it looks as if it works.

The panel that owns the player starts and stops it, sets Gain, and reads ConnectedClients, BufferSize and LostBuffers. It sends zero as Gain when automatic gain is ticked, so zero is already taken and cannot double as a way to silence the output. Mute is therefore the right handle for this, and its documentation should say so. Giving it a getter costs nothing and lets a user interface show the real state instead of keeping its own copy.

The first decision is where the silence goes in. The summary at the top of the class describes two halves: a callback that resamples, applies gain and queues, and a separate thread that drains the queue in 4096-sample chunks, converts them and hands packets to the server. Muting in the callback half would leave everything already in the queue to play out before the listener hears any silence, and unmuting would lag in the same way. Muting after the read acts on the next packet, whatever is queued.

Another tempting route is to stop sending packets while muted. I reject it because a client of a raw PCM stream has no way of telling a muted server from a stalled one, and many players underrun, rebuffer or give up. Equally, if the thread stopped reading, the queue would fill with old audio that would then play on unmute. Reading as usual and replacing the contents keeps the pace and throws the muted audio away, so the sound that comes back is current.

Working after the gain stage has a second benefit. The automatic gain described in the summary sits in the callback half, which I leave alone, so it keeps following the real signal while the output is silent. If zeros were fed in ahead of it, the gain would probably climb during the mute and the first moment after unmuting would be far too loud.

Cutting a waveform to zero between two samples produces a step, and a step is heard as a click. So I want a short fade both ways. I take 480 samples, written as OutputSamplerate / 100, which is 10 ms at the 48000 rate. That is long enough to soften the edge and short enough that nobody perceives it as a fade. It also fits well inside one 4096-sample chunk, so a switch is finished within the packet in which it begins.

For the shape I prefer a raised cosine to a straight line, since a straight ramp still has corners at both ends while the cosine is flat there. Calling Math.Cos for each faded sample would be affordable, but a table computed once is simpler to reason about and gives exact end points: entry 0 is 0 and entry 480 is 1. The table needs 481 entries to hold both ends, and it can be static because it depends only on constants.

The fade needs a memory of where it stands, and I keep that as an integer position into the table, not as a running float gain. Stepping a float by a 480th accumulates rounding and needs clamping, whereas an integer lands on 0 or 480 exactly and can be compared for equality. While the position already equals its target and the player is unmuted, ApplyMute leaves the buffer untouched, so ordinary streaming is unaltered sample for sample.

Take a constant signal of 0.5 with Mute switched on before a chunk is processed. Today all 4096 samples reach CreateTcpPacket as 0.5, the same as without mute. With the new step, the sample at index 0 is scaled by entry 479, which is almost 1. The one at index 239 is scaled by entry 240, exactly one half, giving 0.25, and the one at index 479 is scaled by entry 0 and becomes 0. The remaining 3616 samples are written as zeros, and so is every sample of the following chunks until Mute is cleared.

Switching Mute off again runs the same table the other way. Index 0 uses entry 1, roughly 0.00001, so the signal starts from practically nothing. Index 239 is back at 0.25, index 479 reaches entry 480 and is 0.5 again, and the rest of the chunk passes through unchanged. Today this chunk is also 0.5 throughout, but only because the mute never happened in the first place.

The fully muted stretch is assigned 0.0f and not multiplied by zero. The result is the same for ordinary numbers, but a NaN or an infinity coming from the radio side would survive a multiplication as NaN and then go into the integer conversion. Silence should be silence whatever is underneath it. A sample above full scale is faded before conversion, so any clipping there still applies, and a very loud signal simply seems to fade a little later.

Threads matter here. Mute is probably set from the user interface thread while the sender thread reads it, so the field becomes volatile to make sure that a change is seen. ApplyMute reads it once into a local at the top. Without that, a flip halfway through the loop could leave the direction and the target disagreeing, and the position could walk past the end of the table. The position itself needs no protection: Start sets it before the sender thread exists, and afterwards only that thread touches it.

Start also has to pick the initial position. If it were always 480, a player muted beforehand would let a 10 ms burst of fading audio out at the beginning, which is exactly what somebody who mutes first wants to avoid. If it were always 0, an ordinary start would gain a fade-in that it does not have now. Choosing 0 when muted and 480 otherwise avoids both, and it also discards whatever position a previous run left behind.

A test should pin down the chunk that follows each switch, checking that it has no jump, that it ends on exact zeros or on untouched samples, and that an unmuted run gives the same bytes as before. It should also start a muted player and expect only zeros from the first sample. Packet size and format stay at 8192 bytes of 16-bit little-endian PCM, so clients need no change. The class summary needs to mention the new step, since it lists what the sender thread does.

@@ -1,9 +1,10 @@
 /*
  * Streams demodulated audio to TCP clients. The audio processor's callback resamples each incoming
  * block to 48 kHz, applies a fixed or automatic gain, and queues the result in a float FIFO. A
- * separate thread drains the FIFO in 4096-sample chunks, converts them to 16-bit little-endian
- * PCM, and hands each 8192-byte packet to the TCP server. Start creates the server and the thread
- * before enabling the processor, and Stop tears these down.
+ * separate thread drains the FIFO in 4096-sample chunks, silences them while Mute is set,
+ * converts them to 16-bit little-endian PCM, and hands each 8192-byte packet to the TCP server.
+ * Start creates the server and the thread before enabling the processor, and Stop tears these
+ * down.
  */
 using System;
 using System.Threading;
@@ -23,6 +24,14 @@
         private const int MaxValue = 0x7fff;
         private const int MinValue = -0x8000;
         private const int OutputSamplerate = 48000;
+        /// <summary>
+        /// Muting and unmuting fade over 10 ms, which is 480 samples, to avoid an audible click.
+        /// </summary>
+        private const int MuteFadeSamples = OutputSamplerate / 100;
+        /// <summary>
+        /// Fade multipliers, from 0 (silent) at the first entry to 1 (full level) at the last.
+        /// </summary>
+        private static readonly float[] MuteRamp = CreateMuteRamp();
 
         private FloatFifoStream _audioStream;
         private AudioProcessor _audioProcessor;
@@ -39,7 +48,10 @@
         private int _bufferSizeInPercent;
         private int _maxBufferSize;
         private double _sampleRate;
-        private bool _mute;
+        // The flag is set by the caller's thread and read by the sender thread.
+        private volatile bool _mute;
+        // Current index into MuteRamp. Once the sender thread runs, only that thread uses it.
+        private int _mutePosition;
         private byte[] _outputBuffer;
         private UnsafeBuffer _samplesBuffer;
         private unsafe float* _samplesBufferPtr;
@@ -51,7 +63,13 @@
         /// </summary>
         public float Gain;
 
+        /// <summary>
+        /// While set, clients keep receiving packets at the normal pace, but the packets hold
+        /// silence. The audio queued meanwhile is discarded, so unmuting resumes with current
+        /// sound. Use this rather than a Gain of zero, which selects automatic gain.
+        /// </summary>
         public bool Mute {
+            get { return _mute; }
             set { _mute = value; }
         }
 
@@ -85,6 +103,9 @@
         public void Start(int port) {
             _tcpEnabled = true;
             _lostBuffers = 0;
+            // A stream started while muted is silent from its first sample, and any other stream
+            // starts at full level. Neither case fades.
+            _mutePosition = _mute ? 0 : MuteFadeSamples;
             _tcpServer = new TcpServer();
             // The server listens only on localhost.
             _tcpServer.Start("localhost", port);
@@ -132,6 +153,8 @@
                     _samplesBufferPtr = (float*)_samplesBuffer;
                 }
                 _audioStream.Read(_samplesBufferPtr, SamplesInPacket);
+                // Muting happens after the FIFO, so it also covers audio that is already queued.
+                ApplyMute(_samplesBufferPtr, SamplesInPacket);
                 fixed (byte* d = _outputBuffer) {
                     CreateTcpPacket(_samplesBufferPtr, d, SamplesInPacket);
                 }
@@ -188,6 +211,40 @@
             }
         }
 
+        private static float[] CreateMuteRamp() {
+            // A raised cosine is flat at both ends, so the fade itself has no corners. The extra
+            // entry lets the table hold both 0 and 1.
+            var ramp = new float[MuteFadeSamples + 1];
+            for (int i = 0; i < ramp.Length; i++) {
+                ramp[i] = (float)(0.5 - 0.5 * Math.Cos(Math.PI * i / MuteFadeSamples));
+            }
+            return ramp;
+        }
+
+        private unsafe void ApplyMute(float* buffer, int length) {
+            // The flag is read once, so the whole buffer fades in one direction even if the
+            // caller changes it meanwhile.
+            bool mute = _mute;
+            int target = mute ? 0 : MuteFadeSamples;
+            int step = mute ? -1 : 1;
+            int i = 0;
+            // The position moves one entry per sample until it reaches the target. It is kept
+            // between calls, so a fade continues from wherever the last one ended.
+            while (i < length && _mutePosition != target) {
+                _mutePosition += step;
+                buffer[i] *= MuteRamp[_mutePosition];
+                i++;
+            }
+            if (!mute) {
+                // The rest of the buffer is already at full level.
+                return;
+            }
+            // Zeros are assigned rather than multiplied in, so that a NaN sample is silenced too.
+            for (; i < length; i++) {
+                buffer[i] = 0.0f;
+            }
+        }
+
         private unsafe void CreateTcpPacket(float* source, byte* dest, int sourceLength) {
             int sample32 = 0;
             int sample16 = 0;
